The double-click and press handlers of the flow list cast objects first and test them for null afterwards, which leaves the selection update under nested checks. Express each type requirement as one direct condition so the handlers read plainly, with behaviour unchanged.

Both mouse handlers use the older two-step idiom: cast with as into a local, then compare that local with null. In FlowsList_MouseDoubleClick this happens once, for the DataContext. In the press handler it happens twice in a row, first for currentObject as a ListBoxItem and then for the DataContext as an AtomAlgoCntrViewModel, so the single assignment to SelectedFlowVM sits two levels inside checks that really form one precondition: the press landed on an item and the view model is the expected one.

A type pattern says this directly, because it tests the type and binds the variable in one expression. I use it in both handlers and join the two conditions of the press handler with a logical and, which removes a level of nesting. An early return would also flatten the press handler, but it needs inverted conditions and reads less like the double-click handler. The pattern form needs C# 7 or later; the project probably allows that already, but its language version has to be checked.

The last cast, listBoxItem.DataContext as AlgoFlowTreeViewModel, has to stay as it is. Its result is assigned without a null check, so an item carrying some other data sets SelectedFlowVM to null today. Turning that cast into a third pattern would skip the assignment and keep the earlier selection, which is a different result.

With currentObject null, the present code gets a null listBoxItem and skips the assignment; the new condition is false at its first half and skips it too. With a ListBoxItem and an AtomAlgoCntrViewModel as DataContext, both forms assign the item's flow. A null or foreign DataContext fails the type pattern just as it fails the null comparison, so the comment about doing nothing in that case stays true. A test should pin down those cases, plus the item whose data is not an AlgoFlowTreeViewModel.

@@ -29,8 +29,7 @@
 
         private void FlowsList_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            var vm = this.DataContext as AtomAlgoCntrViewModel;
-            if (vm != null)
+            if (this.DataContext is AtomAlgoCntrViewModel vm)
             {
                 // The selected index is the command parameter. This handler and the press handler
                 // do nothing when DataContext is not that view model.
@@ -60,14 +59,11 @@
                 }
 
                 
-                var listBoxItem = currentObject as ListBoxItem;
-                if (listBoxItem != null)
+                if (currentObject is ListBoxItem listBoxItem
+                    && this.DataContext is AtomAlgoCntrViewModel vm)
                 {
-                    var vm = this.DataContext as AtomAlgoCntrViewModel;
-                    if (vm != null)
-                    {
-                        vm.SelectedFlowVM = listBoxItem.DataContext as AlgoFlowTreeViewModel;
-                    }
+                    // An item that holds other data clears the selection, so this stays a plain cast.
+                    vm.SelectedFlowVM = listBoxItem.DataContext as AlgoFlowTreeViewModel;
                 }
             }
         }
